The password change dialog hides everything typed in its boxes, yet the user learns of a typing slip only after pressing OK. A confirmation that has already gone wrong stays silent until then. Caps Lock gets no mention at all, although letter case matters and the same wrong case in both new password boxes passes the comparison. While the dialog is open, please show a discreet warning in it when Caps Lock is on, or when the confirmation can no longer match the new password. It must not block OK or change the existing checks.

The boxes in this dialog are masked: the confirmation box sets PasswordChar to an asterisk and UseSystemPasswordChar to true. That is right for a password, but the user cannot check their own typing by eye. The only feedback on the confirmation comes from the OK handler, which compares txtSenhaNova.Text with txtConfirmaSenhaNova.Text, shows a message box and puts the focus back on the confirmation. By then both values have been typed blind, and the user cannot tell which one is wrong.

Caps Lock is the worse case, because the comparison cannot catch it. Suppose someone means to type Senha1, holding Shift for the first letter, with Caps Lock on. Both boxes receive sENHA1, the two texts are equal, and the mismatch branch is skipped. The user then asks for a password in a case they did not intend, with no hint that anything was off. With the new lines the label reads "Caps Lock está ativado." as soon as the dialog is activated, before the first character is typed.

The ordinary slip is simpler. Take Porta7 as the new password and Porto typed into the confirmation. Today nothing happens at the fifth letter; the warning waits for OK. With the change, Port produces no warning because it is still the beginning of Porta7, and Porto produces one because no further typing can make it match. Correcting the last letter to give Porta clears it again.

That example is why I test for a prefix and not for equality. Plain inequality would show a warning from the first character of a correct confirmation until the last, which is noise people learn to ignore. StartsWith with StringComparison.Ordinal keeps the exact, case-sensitive meaning of the OK check while allowing for a value that is still being typed. An empty confirmation is a prefix of anything, so an untouched box needs no special condition. A confirmation longer than the new password fails the prefix test and is flagged.

The consequence is that a confirmation that is correct but too short stays silent. Port against Porta7 gives no hint, and OK still rejects it with the message box, as it does now. I accept that, because the hint only has to report what is already certainly wrong. The final decision stays in the OK handler, whose condition I leave alone, so the hint never prevents a click and never replaces the check.

Caps Lock is a keyboard state, not a property of any box, so I need moments at which to read it. The form already has KeyPreview set to true, which means key events from the focused control also reach the form. Overriding OnKeyUp is therefore enough, with no handler on each box. I use the release and not the press because the toggle has taken effect by then. Control.IsKeyLocked supplies the state, so no native call is needed.

Key events alone leave a gap. Caps Lock may be on before the dialog opens, or may be switched in another window while this one is in the background. OnActivated covers both, because it runs when the form first becomes active and again each time it returns to the front. The same applies after a message box closes and activation comes back to the dialog. Both overrides call their base method first, so the normal form behaviour is kept.

Text can also change without any key, for example by pasting from a context menu. For that I subscribe both new password boxes to EditValueChanged with one shared handler. Both are needed: if the user finishes a matching pair and then goes back to alter the first box, the confirmation becomes wrong even though nobody touched it. The current password box needs no such subscription, as its content takes no part in the comparison.

One label carries both messages, and Caps Lock wins when both apply. It can be the very cause of the mismatch, so it is the more useful thing to say first, and turning it off reveals the mismatch if it is still there. The label is hidden when there is nothing to report. The alternative of a message box for Caps Lock would interrupt typing and take the focus away, which is more than a hint should do.

The mismatch wording already exists in the OK handler. I move it to a private constant used by both places so the hint and the message box cannot drift apart; the sentence the user reads in the box stays the same. The label sits directly on the form, outside panelControl1, with a fixed area of 186 by 26 starting at x 12, so a longer sentence can wrap instead of growing sideways towards the buttons. Its fit still has to be checked on screen with the fonts in use.

For the rest of the program nothing changes. SecurityDialogsManager creates the form with itself and the login name, and the constructor keeps that signature. The ribbon tests know the dialog by its form name, which also stays. No new using directive is needed, since the label, the key types and the colour come from namespaces this code already relies on.

A test should pin down the mismatch rule through the two boxes with Caps Lock off: empty, Port and Porta7 against Porta7 leave the label hidden, while Porto, porta7 and Porta77 show it. It should also change the first box after a match and expect the warning to appear. Caps Lock depends on real keyboard state, so I would check it by hand: open the dialog with it on, toggle it inside a box, and toggle it from another window before coming back.

@@ -47,6 +47,12 @@
         private SimpleButton btnOK;
         private BackgroundWorker workerTrocaDeSenha;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
+        private Label lblAvisoDigitacao;
+
+        /// <summary>
+        /// Shown both by the warning label while typing and by the message box on OK.
+        /// </summary>
+        private const string MensagemConfirmacaoNaoConfere = "A confirmação da senha não confere.";
 
         public FormTrocarSenha(SecurityDialogsManager securityDialogs, string loginName)
         {
@@ -81,7 +87,7 @@
             // Exact, case-sensitive comparison without trimming.
             if (!txtSenhaNova.Text.Equals(txtConfirmaSenhaNova.Text))
             {
-                CustomMessageBox.Instance.ShowWarningMessage("A confirmação da senha não confere.");
+                CustomMessageBox.Instance.ShowWarningMessage(MensagemConfirmacaoNaoConfere);
                 this.ActiveControl = txtConfirmaSenhaNova;
                 txtConfirmaSenhaNova.Focus();
                 return;
@@ -155,6 +161,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by the two new password boxes, so a paste or a later correction in either one
+        /// refreshes the warning too.
+        /// </summary>
+        private void senhaNova_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoDigitacao();
+        }
+
+        /// <summary>
+        /// KeyPreview brings the keys typed in the boxes here. The release is used because the
+        /// Caps Lock state has already changed by then.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            AtualizarAvisoDigitacao();
+        }
+
+        /// <summary>
+        /// Covers the first display and a Caps Lock change made while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AtualizarAvisoDigitacao();
+        }
+
+        /// <summary>
+        /// Chooses the warning shown while typing. It never blocks OK. Caps Lock comes first
+        /// because it can be the cause of a mismatch.
+        /// </summary>
+        private void AtualizarAvisoDigitacao()
+        {
+            string aviso = string.Empty;
+
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                aviso = "Caps Lock está ativado.";
+            }
+            else if (!txtSenhaNova.Text.StartsWith(txtConfirmaSenhaNova.Text, StringComparison.Ordinal))
+            {
+                // A confirmation that is still a prefix of the new password may yet match.
+                aviso = MensagemConfirmacaoNaoConfere;
+            }
+
+            lblAvisoDigitacao.Text = aviso;
+            lblAvisoDigitacao.Visible = aviso.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -182,6 +238,7 @@
             this.btnOK = new SimpleButton();
             this.workerTrocaDeSenha = new BackgroundWorker();
             this.marqueeProgressBarControl1 = new MarqueeProgressBarControl();
+            this.lblAvisoDigitacao = new Label();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)this.txtConfirmaSenhaNova.Properties).BeginInit();
@@ -213,6 +270,9 @@
             this.txtConfirmaSenhaNova.Properties.UseSystemPasswordChar = true;
             this.txtConfirmaSenhaNova.Size = new Size(185, 28);
             this.txtConfirmaSenhaNova.TabIndex = 5;
+            // Either new password box can break the match, so both refresh the warning.
+            this.txtConfirmaSenhaNova.EditValueChanged += new EventHandler(this.senhaNova_EditValueChanged);
+            this.txtSenhaNova.EditValueChanged += new EventHandler(this.senhaNova_EditValueChanged);
             // 
             // txtSenhaNova
             // 
@@ -301,6 +361,18 @@
             this.marqueeProgressBarControl1.TabIndex = 192;
             this.marqueeProgressBarControl1.Visible = false;
             // 
+            // lblAvisoDigitacao
+            // 
+            this.lblAvisoDigitacao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblAvisoDigitacao.AutoSize = false;
+            this.lblAvisoDigitacao.ForeColor = Color.Firebrick;
+            this.lblAvisoDigitacao.Location = new Point(12, 140);
+            this.lblAvisoDigitacao.Name = "lblAvisoDigitacao";
+            this.lblAvisoDigitacao.Size = new Size(186, 26);
+            this.lblAvisoDigitacao.TabIndex = 3;
+            this.lblAvisoDigitacao.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAvisoDigitacao.Visible = false;
+            // 
             // FormTrocarSenha
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -310,6 +382,7 @@
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.lblAvisoDigitacao);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.IconOptions.Image = (Image)resources.GetObject("FormTrocarSenha.IconOptions.Image");
             this.KeyPreview = true;
